A training status tells a caller which stage is running, how far that stage has got, and whether the whole run is done, but not how far along the run is. Anyone drawing a progress bar must combine the four numbers alone and decide what an empty stage means.

A status should offer a whole-number percentage for the current stage and for the whole run, with stages counting equally, and say whether its stage is finished. Percentages round down, stay within 0 to 100, and reach 100 only on real completion. The existing completion answer must not change.

The status carries a stage index with its maximum and a progress value with its maximum, and the only thing it derives from them is IsCompleted. That property is a yes or no for the entire run. Everything between the first unit of work and the last one comes out as false, so a caller who wants to show movement has to go back to the raw integers.

The integers look easy to combine, but they are not. ProgressValue over ProgressMaxValue is only the position inside one stage, so a bar fed with it alone fills once per stage and falls back each time a new one starts. The maximum can also be zero: the comment on IsCompleted describes 0 of 0 as an empty stage that must not count as done. A caller who divides without knowing that gets an exception or a meaningless number.

I know that TrainingProgress builds a list of statuses from lines and exposes a LastTrainingProgressStatus. That latest status is probably what a screen reads to show the state of a run, so the calculation belongs on the status itself. It needs nothing but the numbers the status already holds, and the rule about empty stages lives here too.

For the run as a whole I give every stage an equal share. The status knows how many stages there are but nothing about how long each takes, so weighting them by ProgressStage would mean inventing numbers. The stages that precede the current one count as done, and the current one adds its own fraction. The result may move at uneven speed, but the end of one stage and the start of the next land on the same figure.

This rests on the stage index starting at one. The existing example, stage 3 of 3 at 40 of 40, supports that reading, and so does the comparison of StageIndex with StageMaxIndex. I write the convention down on the two properties, because until now nothing depended on where the count starts, whereas the new figure does. Whatever writes the progress lines should still be checked against it. If it counted from zero, the percentage would lag by one stage, though completion would be reported as it is today.

Take stage 2 of 3 at 10 of 40. Today the status answers IsCompleted with false and offers nothing more. With the new members the stage percentage is 25. For the run, one full stage of 40 plus 10 gives 50 units out of 120, which is a little over 41.6 and is reported as 41. IsCompleted is still false, and so is the new answer about the stage being finished.

Now take stage 1 of 3 at 40 of 40. IsCompleted is false today, which is right for the run but hides that the stage itself is over. The new IsStageCompleted says true, the stage percentage is 100 and the run stands at 33. The next status, stage 2 of 3 at 0 of 40, also gives 33, so a bar does not jump backwards at the boundary. An empty stage 2 of 3 at 0 of 0 gives 33 for the run as well, and 0 for the stage.

Rounding needs care, because a bar that shows 100 while work remains is worse than one that shows 99. I round down, so stage 3 of 3 at 39 of 40, which is 119 of 120 units, reads 99. I also tie 100 to the completion properties instead of to the arithmetic. A percentage of 100 and a true completion flag then always go together, for the stage and for the run, and a caller can rely on either one.

I considered a ratio of type double, which is the more obvious choice. Rounding down makes it treacherous: 29 of 100 multiplied back by 100 in binary floating point falls just under 29 and would be cut to 28. Decimal arithmetic that multiplies before it divides gives exactly 29. It also has room for the product of two large int values times 100, where long could overflow. The cost of decimal is irrelevant for a value read a few times per update.

Odd inputs should yield a sane number, not an exception, since these are properties that a screen probably binds to or polls. A value above its maximum, such as 41 of 40 on the last stage, is not complete under the present equality test, and I leave that test alone, so it reads 99. A negative value counts as no progress. A stage index of zero that is not the maximum gives 0, and so does a stage maximum of zero unless the status is complete by the existing rule.

IsCompleted itself changes only in shape. Its condition has two halves, the final-stage check and the check that a positive maximum has been reached, and the second half is exactly what a finished stage means. I move that half into IsStageCompleted and let IsCompleted combine it with the stage comparison. The same three conditions still decide the result, so its summary and its examples remain true. Writing the condition out twice would let the two answers drift apart later.

Both percentages share one private helper that takes the work done, the total and whether it is complete. That keeps the rounding, the floor at 0 and the cap at 99 in one place. Only the run-wide property has extra work to do, because it must turn stages into units and treat a stage without a positive maximum as one unit with nothing done. The constructor signature and the creation from a line stay as they are, so the call in TrainingProgress compiles and receives the same object as before, with more to ask of it. The header comment names only IsCompleted as derived, so I extend it.

Tests should pin the examples above: 25 and 41 for stage 2 of 3 at 10 of 40, 33 on both sides of a stage boundary, 99 just before the end, and 100 at stage 3 of 3 at 40 of 40. They should also cover the empty stage, the overrun on the last stage, a zero stage maximum, and 29 of 100 in a single-stage run, which guards against a return to floating point. A few checks that IsCompleted gives its present answers for the same inputs would cover the reshaped condition.

@@ -2,8 +2,9 @@
  * Parses one comma-separated progress line into a status made of a stage type, a stage index and
  * its maximum, and a progress value and its maximum. CreateTrainingProgressStatus splits the line,
  * parses fields 1 to 4 as integers and maps field 0 to a TrainingProgressType, falling back to
- * Unknown. The constructor stores the five values behind private setters, and IsCompleted derives
- * completion from them.
+ * Unknown. The constructor stores the five values behind private setters. IsStageCompleted and
+ * IsCompleted derive completion of the stage and of the run from them, and StageProgressPercent
+ * and OverallProgressPercent derive whole percentages that reach 100 only on that completion.
  */
 using System;
 
@@ -21,6 +22,10 @@
 
         private int _StageIndex;
 
+        /// <summary>
+        /// Number of the current stage, counted from 1; the stages before it count as done in
+        /// OverallProgressPercent.
+        /// </summary>
         public int StageIndex
         {
             get => _StageIndex;
@@ -29,6 +34,9 @@
 
         private int _StageMaxIndex;
 
+        /// <summary>
+        /// Number of the final stage, and so the count of stages that share the run equally.
+        /// </summary>
         public int StageMaxIndex
         {
             get => _StageMaxIndex;
@@ -37,6 +45,9 @@
 
         private int _ProgressValue;
 
+        /// <summary>
+        /// Work done within the current stage, in the same unit as ProgressMaxValue.
+        /// </summary>
         public int ProgressValue
         {
             get => _ProgressValue;
@@ -45,6 +56,9 @@
 
         private int _ProgressMaxValue;
 
+        /// <summary>
+        /// Work the current stage holds in all; 0 marks an empty stage, which shows no progress.
+        /// </summary>
         public int ProgressMaxValue
         {
             get => _ProgressMaxValue;
@@ -59,11 +73,43 @@
         {
             get
             {
-                if (StageIndex == StageMaxIndex && ProgressMaxValue > 0 && ProgressValue == ProgressMaxValue)
-                {
-                    return true;
-                }
-                return false;
+                return StageIndex == StageMaxIndex && IsStageCompleted;
+            }
+        }
+
+        /// <summary>
+        /// True when the current stage has reached a positive maximum, whether or not further
+        /// stages follow; stage 1 of 3 at 40 of 40 is a completed stage in an unfinished run.
+        /// </summary>
+        public bool IsStageCompleted
+        {
+            get => ProgressMaxValue > 0 && ProgressValue == ProgressMaxValue;
+        }
+
+        /// <summary>
+        /// Progress of the current stage from 0 to 100, rounded down; 100 only when
+        /// IsStageCompleted is true.
+        /// </summary>
+        public int StageProgressPercent
+        {
+            get => ToPercent(ProgressValue, ProgressMaxValue, IsStageCompleted);
+        }
+
+        /// <summary>
+        /// Progress of the whole run from 0 to 100, rounded down, with every stage weighing the
+        /// same; stage 2 of 3 at 10 of 40 is 41. It is 100 only when IsCompleted is true.
+        /// </summary>
+        public int OverallProgressPercent
+        {
+            get
+            {
+                // A stage without a positive maximum is treated as one unit with nothing done.
+                int stageLength = Math.Max(ProgressMaxValue, 1);
+                int stageDone = ProgressMaxValue > 0 ? Math.Min(Math.Max(ProgressValue, 0), ProgressMaxValue) : 0;
+
+                decimal done = ((decimal)StageIndex - 1) * stageLength + stageDone;
+                decimal total = (decimal)StageMaxIndex * stageLength;
+                return ToPercent(done, total, IsCompleted);
             }
         }
 
@@ -126,5 +172,22 @@
 
             return new TrainingProgressStatus(trainingProgressType, stageIndex, stageMaxIndex, progressValue, progressMaxValue);
         }
+
+        // Rounds down and keeps 100 for completed work, so an overrun value stops at 99. Decimal
+        // keeps exact shares exact: 29 of 100 is 29, where double would be cut to 28.
+        private static int ToPercent(decimal done, decimal total, bool completed)
+        {
+            if (completed)
+            {
+                return 100;
+            }
+
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(99m, done * 100 / total);
+        }
     }
 }
